Uninstalling the alert mechanism does not tell the user how two of its steps ended. Removing the engine's database record produces no progress message at all, whether the record was removed, was missing, could not be removed, or was never looked for because the SQL settings were unreadable. The last step announces that the product files were deleted even when the install folder could not be deleted and was only queued. Progress should announce the record step and its actual outcome, and the final message should distinguish a deleted folder from a queued one. What gets removed must stay the same.

The uninstall reports itself through g_fnShowProgress, and the header comment gives the steps as 1, 30, 45, 50, 55 and 90 percent. The database cleanup for the NORMAL and STANDALONE service types has no step of its own. It can end in four ways: the row is removed, no row matches, the removal throws, or GetSqlSettings returns false and nothing is attempted. Only the exception leaves a trace there, as a log warning, and the next thing the user sees is the registry message at 45 in every case.

The folder step has a different fault, because what it says can be wrong. When Directory.Delete throws, the catch block writes a debug line and adds the path to g_PostUninstallFolders. The code then falls through to the same 90 percent call and says "Deleted product files in folder". Someone who checks the disk afterwards may find files that the uninstaller has just claimed to have deleted.

I want both steps to record their outcome in a local string and report it once the step is over. For the database step I add 35 when the work starts and 40 when the outcome is known. Both fit between the existing 30 and 45, so the percentages still only rise. The registry step and the number 90 stay as they are, and when the delete succeeds the text at 90 is also unchanged.

The shorter way would be to call g_fnShowProgress directly where each outcome is decided, but several of those places are inside try blocks. If the progress callback threw inside the database try, the exception would be logged as a failed record removal and the uninstall would continue. Inside the folder try, it would queue a folder that had already been deleted. Reporting after the try blocks lets such an exception propagate as it does from the other progress calls. I also considered a return value, but the setup program and the full product uninstall both call UninstallAAM() as a plain statement, so a result would reach no user until those callers changed too.

Take a STANDALONE install whose engine is named ENG1, with readable SQL settings and a database that refuses the connection. Today a warning goes to the log and the next progress message is the registry one at 45. With the change, 35 says "Removing engine record 'ENG1'...", and 40 says "Could not remove engine record 'ENG1', see the log for details". If the connection works but no row has that name, 40 says "Engine record 'ENG1' was not found" instead.

For the folder, take the install path C:\AAM with one file held open by another process. Today 90 says "Deleted product files in folder 'C:\AAM'". With the change it says "Folder 'C:\AAM' could not be deleted yet and is queued for post-uninstall cleanup". The path is added to g_PostUninstallFolders exactly as before. The new text promises only the queueing, since the later cleanup is probably done by whoever reads that list. A folder that is already missing also makes Directory.Delete throw, so it gets the queued message too, which matches what the code does with it.

The compiler helps with the database string. I declare it without a value, so each of the four paths has to assign it before the call at 40, and a path added later without a message will not compile. If InitializeAAMCOPIA throws, the exception still leaves this block before 40, because that call is outside the inner try. Two comments need to follow the code: the header's list of percentages, and the remark that a failed record removal is only logged.

A test should install a recording callback and check the message at 40 for each of the four database outcomes. It should also check that a service type other than NORMAL or STANDALONE gets neither 35 nor 40. For the folder, it should hold a file open, then check both the text at 90 and the queued path, and repeat with a deletable folder to pin the existing text. A callback that throws at 40 should stop the uninstall rather than produce the engine record warning.

@@ -3,8 +3,10 @@
  * set. It removes the Windows service unless the service type is NORMAL. For NORMAL or STANDALONE
  * types it deletes this engine's row from the omegamotors table, provided SQL settings can be
  * read. It then clears the product's registry entries and deletes its share and install folder,
- * reporting progress at 1, 30, 45, 50, 55 and 90 percent. A folder that cannot be deleted is
- * queued in g_PostUninstallFolders, and any other failure reaches the caller as a MyUserException.
+ * reporting progress at 1, 30, 35, 40, 45, 50, 55 and 90 percent. Steps 35 and 40 belong to the
+ * omegamotors cleanup, and 40 tells how it ended. A folder that cannot be deleted is queued in
+ * g_PostUninstallFolders, and step 90 then says so. A failed row removal is logged and shown at
+ * step 40. Any other failure reaches the caller as a MyUserException.
  */
 using System;
 using System.IO;
@@ -45,6 +47,10 @@
                     // Remove Copia related settings if use SQL Server
                     if (GlobalVariables.g_eAAMServiceType == AAMServiceType.NORMAL || GlobalVariables.g_eAAMServiceType == AAMServiceType.STANDALONE)
                     {
+                        // Every path below sets this text, which is shown once the step is over.
+                        string engineRecordResult;
+                        GlobalVariables.g_fnShowProgress?.Invoke(35, "Removing engine record '" + GlobalVariables.EngineName + "'...", new object[0]);
+
                         // Database cleanup runs only when GetSqlSettings returns true for the
                         // product's registry key and install path. InitializeAAMCOPIA is called
                         // before the context is opened.
@@ -63,16 +69,30 @@
                                     {
                                         dbContext.omegamotors.Remove(motor);
                                         dbContext.SaveChanges();
+                                        engineRecordResult = "Removed engine record '" + GlobalVariables.EngineName + "'";
+                                    }
+                                    else
+                                    {
+                                        engineRecordResult = "Engine record '" + GlobalVariables.EngineName + "' was not found";
                                     }
                                 }
                             }
                             catch (Exception ex)
                             {
-                                // A failed record removal is only logged as a warning, so the
-                                // registry and file steps still run.
+                                // A failed record removal is only logged as a warning and shown
+                                // in the progress, so the registry and file steps still run.
                                 log.WarnFormat("Could not remove engine record '{0}': {1}", GlobalVariables.EngineName, ex.ExceptionToString());
+                                engineRecordResult = "Could not remove engine record '" + GlobalVariables.EngineName + "', see the log for details";
                             }
                         }
+                        else
+                        {
+                            engineRecordResult = "Skipped engine record '" + GlobalVariables.EngineName + "', SQL settings could not be read";
+                        }
+
+                        // Reported outside the try block, so that an exception from the progress
+                        // callback is not taken for a database failure.
+                        GlobalVariables.g_fnShowProgress?.Invoke(40, engineRecordResult, new object[0]);
                     }
 
                     GlobalVariables.g_fnShowProgress?.Invoke(45, "Removing product system registry entries...", new object[0]);
@@ -83,18 +103,22 @@
                     // The share is removed before the folder it points at is deleted.
                     Utilities.DeleteShareFolder(GetAAMShare());
 
+                    string folderResult;
                     try
                     {
                         // This is a recursive delete. If it fails, the path is queued in
-                        // g_PostUninstallFolders and progress still reaches 90.
+                        // g_PostUninstallFolders and progress still reaches 90, with a text
+                        // that says the folder is queued.
                         Directory.Delete(GlobalVariables.g_AAMInstallPath, true);
+                        folderResult = "Deleted product files in folder '" + GlobalVariables.g_AAMInstallPath + "'";
                     }
                     catch (System.Exception ex)
                     {
                         log.DebugFormat("Could not delete directory: {0} ({1})", GlobalVariables.g_AAMInstallPath, ex.ExceptionToString());
                         GlobalVariables.g_PostUninstallFolders.Add(GlobalVariables.g_AAMInstallPath);
+                        folderResult = "Folder '" + GlobalVariables.g_AAMInstallPath + "' could not be deleted yet and is queued for post-uninstall cleanup";
                     }
-                    GlobalVariables.g_fnShowProgress?.Invoke(90, "Deleted product files in folder '" + GlobalVariables.g_AAMInstallPath + "'", new object[0]);
+                    GlobalVariables.g_fnShowProgress?.Invoke(90, folderResult, new object[0]);
 
                     log.InfoFormat("Successfully uninstalled {0} service at machine {1}", GlobalVariables.AAMServiceDisplayName, System.Environment.MachineName);
                 }
